MessageParamTag takes needless detours for simple work: both boolean setters convert their argument to a number and back, and the trimmed body text is worked out twice, once to test it and once to use it. Simplify this so the intent is plain, with no change in behaviour.

Three small spots say more than they mean. setJs and setUseProperties each turn b into an int named num, open a bare nested block, and store num != 0. The body handling in doTag writes into a StringWriter and then spells out the same nested toString and trim chain twice: first inside the length check, then again in the assignment to text. A reader has to compare two long lines to be sure they agree, and anyone who later alters how the body is trimmed has to alter both.

The setters need nothing beyond a direct assignment. With true the present lines give num the value 1, and 1 != 0 stores true; with false they give 0 and store false. Assigning b directly yields the same two results, so neither the int nor the inner block carries any meaning. For the body I keep the trimmed text in a local, test its length, and assign that same local to text. Moving this into a helper method would also work, but the code is used in one place and a local already removes the repetition, so a helper would only add a jump for the reader.

Results stay as they are. If the body writes "  b  ", the present condition sees the trimmed length 1 and then trims again to assign "b"; the new lines trim once, see length 1 and assign that same "b". If the body writes only spaces, the trimmed text has length 0 in both forms and text is left untouched. Nothing writes to the StringWriter between the check and the assignment, so reading it once cannot miss anything. I keep the instancehelper calls, so trimming and length follow the same rules as now.

The signatures of both setters do not move, so callers need no adjustment. A test should pin down a padded body, a whitespace-only body that leaves the earlier text in place, and each setter with true and then false, so that switching an option back off is covered too.

@@ -54,10 +54,7 @@
 
         public virtual void setJs(bool b)
         {
-            int num = (b ? 1 : 0);
-            {
-                js = num != 0;
-            }
+            js = b;
         }
 
         public virtual bool getUseProperties()
@@ -67,10 +64,7 @@
 
         public virtual void setUseProperties(bool b)
         {
-            int num = (b ? 1 : 0);
-            {
-                useProperties = num != 0;
-            }
+            useProperties = b;
         }
 
         [Throws(new string[] { "javax.servlet.jsp.JspException", "java.io.IOException" })]
@@ -98,9 +92,10 @@
             {
                 StringWriter stringWriter = new StringWriter();
                 getJspBody().invoke(stringWriter);
-                if (global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(global::java.lang.Object.instancehelper_toString(stringWriter))) > 0)
+                string body = global::java.lang.String.instancehelper_trim(global::java.lang.Object.instancehelper_toString(stringWriter));
+                if (global::java.lang.String.instancehelper_length(body) > 0)
                 {
-                    text = global::java.lang.String.instancehelper_trim(global::java.lang.Object.instancehelper_toString(stringWriter));
+                    text = body;
                 }
             }
             // The key lookup happens before escaping, so the escaped text is the resolved message,
